A window built on OPWindowBase starts to move whenever the pointer passes over it with the left button held, wherever that button went down. A press begun outside the window, or one a control has already taken for itself, can therefore drag the whole window, and a click with the slightest jitter does too. Only a press on the window's own free area should move it, and only after the usual system drag distance. Leaving the window, or switching WindowMove, before the move begins should drop that press. WindowMove stays true by default.

Dragging today rests on one test in WindowBase_MouseMove: if e.LeftButton is Pressed and WindowMove is true, DragMove runs. That test describes the state of the mouse at the moment of a move. It says nothing about where the button went down, who reacted to it, or how far the pointer has gone since. The handler treats "the button is held" as "the user is dragging this window", and those are different things.

The first consequence is a press that never belonged to the window. Suppose the user presses on the desktop, sweeps the pointer across, and enters the window at (0, 150) with the button still held. The first move event has LeftButton equal to Pressed, WindowMove is true by default, and DragMove takes over. The user was selecting something elsewhere and ends up carrying this window along.

The second is a press that a control has used. A ListBoxItem in WPF marks its left button press as handled when it selects itself, but the later moves still bubble up to the window. WindowBase_MouseMove cannot see that the press was spoken for, so pressing a list entry and sliding to the next one moves the window. Buttons escape this because they mark their own moves handled while pressed, so the fault shows with some controls and not with others.

The third is jitter. A press at (100, 20) followed by a move to (101, 20) calls DragMove at once. One unit of travel is normal for a hand on a mouse, and a plain click should not enter the system move loop.

All three share one cause: the code never remembers the press. So I want the window to record a candidate drag start when the left button goes down on it, and to let the move handler act only on that record. A nullable Point, dragStart, is enough, because it holds both whether there is a candidate and where it began, and the two can never disagree.

Recording happens in the bubbling MouseLeftButtonDown, subscribed in the ordinary way. A handler attached like that is skipped once a control has marked the event handled, which is precisely the signal I need for "somebody else owns this press". The alternative is to walk up from the original source and compare it against a list of control types, but that list would always lag behind whatever the derived windows contain, and it would ignore custom controls.

Skipping handled presses has a weakness: if an old dragStart were still around, a press I never hear about could revive it. The tunnelling PreviewMouseLeftButtonDown reaches the window before the control under the pointer, so clearing the field there means every press starts from nothing and only an unclaimed one fills it in again. That is sturdier than relying on the button-up event, which a child can handle or which can happen outside the window altogether.

Release outside is the other way a record goes stale. The user presses near the edge, slips off and lets go, then later comes back with the button held for some other reason. I clear dragStart on MouseLeave, so the window forgets the press as soon as the pointer is gone. Capturing the mouse on press would keep the gesture alive beyond the edge, but it would also redirect the button-up away from the child under the pointer and could break clicks built on that event. I accept that leaving and returning in one hold no longer drags.

Some elements take the mouse by capturing it without marking the press handled. For those I look at Mouse.Captured in the move handler: if anything other than this window holds capture, the gesture is theirs and the record is dropped. The same branch drops it when the button is found to be up, which also keeps DragMove from being reached without the button down, a state in which it throws.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, since they are the system's answer to this question. With both at 4, a press at (100, 20) and a move to (101, 20) gives a horizontal travel of 1, which is not greater than 4, so nothing happens and the press stays pending. A further move to (106, 20) gives 6, and DragMove runs. A move to exactly (104, 20) still waits, because the comparison is strict. The case that enters at (0, 150) finds dragStart null and does nothing at any distance.

WindowMove needs care now that there is state between events. I record the press only when the property is true, and its change callback clears the record whichever way it flips. That makes a non-null dragStart imply that moving is allowed, so the move handler need not ask again. It does mean that turning WindowMove on in the middle of a hold no longer starts a drag; the next press does. The registered default remains true, and the property keeps its name and type. The callback can cast its sender directly, since it is part of the metadata for OPWindowBase.

DragMove blocks until the button is released and processes messages meanwhile, so I clear dragStart before calling it. Otherwise a move event dispatched inside that loop could find the same record and ask for a second drag. The subscription to Closing and its call to RemoveWin are a separate matter and stay exactly as they are.

MainWindow, MessageWindow, LoginRegisterWindow and the other windows derived from this class inherit the new behaviour without any change of their own. What still has to be checked is whether one of them has a title area that handles the left press itself and relied on the move handler for dragging; such an area would now have to leave the press unhandled or call DragMove. Content inside a focusable ScrollViewer probably falls in the same group, because that control can handle a press when it takes focus.

Tests should pin the decisions, not the system move loop. The distance check takes two points and is the simplest: zero travel, travel equal to the limit, and travel beyond it on each axis alone, in both directions. The gesture cases are worth trying by hand or through UI automation: a press outside followed by entry, a press on a list entry, a press that leaves and returns, WindowMove flipped during a hold, and a plain drag from empty space, which must still move the window.

@@ -3,8 +3,10 @@
  * settings, dragging and greying on open. Apart from WindowMove and WindowStartupLocation, the
  * class itself only stores these values with their defaults. The constructor sets up dragging with
  * the left mouse button and, on Closing, removal of the window from
- * accelerlib.WindowManagementHelper.
+ * accelerlib.WindowManagementHelper. A drag starts only from a press inside the window that no
+ * control has claimed, and only once the pointer has travelled the system drag distance.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
@@ -78,7 +80,10 @@
 			DependencyProperty.Register(nameof(WindowBlurRadius), typeof(double), typeof(OPWindowBase), new PropertyMetadata(20d));
 
 		/// <summary>
-		/// Defaults to true, so every derived window can be dragged unless this is set to false.
+		/// Defaults to true, so every derived window can be dragged by its free area unless this is
+		/// set to false. Presses that a control handles, or that begin outside the window, never
+		/// move it. A change takes effect with the next press: one that is already held down is
+		/// dropped.
 		/// </summary>
 		public bool WindowMove
 		{
@@ -86,7 +91,11 @@
 			set { SetValue(WindowMoveProperty, value); }
 		}
 		public static readonly DependencyProperty WindowMoveProperty =
-			DependencyProperty.Register(nameof(WindowMove), typeof(bool), typeof(OPWindowBase), new PropertyMetadata(true));
+			DependencyProperty.Register(nameof(WindowMove), typeof(bool), typeof(OPWindowBase), new PropertyMetadata(true, (s, e) =>
+			{
+				((OPWindowBase)s).dragStart = null;
+			}
+			));
 
 		public double WindowEffecrOpacity
 		{
@@ -130,22 +139,72 @@
 		public static readonly DependencyProperty OpenGrayProperty =
 			DependencyProperty.Register(nameof(OpenGray), typeof(bool), typeof(OPWindowBase), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Where, relative to this window, the left button went down for a press that may still
+		/// become a drag; null when there is no such press. Only set while WindowMove is true.
+		/// </summary>
+		private Point? dragStart;
+
 		public OPWindowBase()
 		{
 			this.Closing += this.WindowBase_Closing;
+			this.PreviewMouseLeftButtonDown += this.WindowBase_PreviewMouseLeftButtonDown;
+			this.MouseLeftButtonDown += this.WindowBase_MouseLeftButtonDown;
+			this.MouseLeave += this.WindowBase_MouseLeave;
 			this.MouseMove += this.WindowBase_MouseMove;
 		}
 
 		/// <summary>
-		/// DragMove runs only while the left button is held, and it needs that button down, so the
-		/// state check comes first; it then moves the window until the button is released.
+		/// Runs before the control under the pointer sees the press, so that every press starts
+		/// without a drag start left over from an earlier one.
+		/// </summary>
+		private void WindowBase_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			dragStart = null;
+		}
+
+		/// <summary>
+		/// Not called for a press that a control has marked as handled, so only a press on a free
+		/// area of the window can become a drag.
+		/// </summary>
+		private void WindowBase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (WindowMove)
+			{
+				dragStart = e.GetPosition(this);
+			}
+		}
+
+		/// <summary>
+		/// The button may be released outside the window without any event here, so the press is
+		/// forgotten as soon as the pointer leaves.
+		/// </summary>
+		private void WindowBase_MouseLeave(object sender, MouseEventArgs e)
+		{
+			dragStart = null;
+		}
+
+		/// <summary>
+		/// DragMove needs the left button down, so the state check comes first. An element that has
+		/// captured the mouse owns the gesture, and the press is dropped for it as well.
 		/// </summary>
 		private void WindowBase_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed && WindowMove)
-			{
-				DragMove();
-			}
+			bool capturedElsewhere = Mouse.Captured != null && Mouse.Captured != this;
+			if (e.LeftButton != MouseButtonState.Pressed || capturedElsewhere)
+			{
+				dragStart = null;
+				return;
+			}
+
+			if (dragStart == null || !IsBeyondDragDistance(dragStart.Value, e.GetPosition(this)))
+			{
+				return;
+			}
+
+			// DragMove returns only when the button is released, so the press is used up first.
+			dragStart = null;
+			DragMove();
 		}
 
 		/// <summary>
@@ -156,5 +215,15 @@
 		{
 			accelerlib.WindowManagementHelper.RemoveWin(this);
 		}
+
+		/// <summary>
+		/// True once the pointer has moved further than the system drag distance on either axis;
+		/// less than that still counts as a click.
+		/// </summary>
+		private static bool IsBeyondDragDistance(Point start, Point current)
+		{
+			return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
 	}
 }
